When a serialized refund confirmation arrives without its Modify_ members, ten columns come back with their value filled in but their flag false: both SYSRECEIVABLE_ACCOUNTS columns, both STANDARD columns, RECEIVABLE_ACCOUNTS, both WATER columns, STAFF_ID, STAFF_NAME and OPERATE_DATE. A consumer that trusts the flags then takes a supplied value for an unassigned one and can silently drop it. A non-null value that arrives without its flag should count as assigned. A flag that is in the payload, true or false, must still be restored exactly as sent, and the serialized format must not change.

The record pairs each column with a Modify_ flag, and both travel as data members. While a serializer fills the object, a private guard is on, and the guarded setters leave their flags alone. The comment beside SYSRECEIVABLE_ACCOUNTS gives the reason: a record written with 12.5 and a false flag has the false read first, and the value setter that runs next must not turn it into true.

That protection assumes the flag was in the payload. A member marked with a bare DataMember attribute is optional on reading, so a payload that leaves out Modify_SYSRECEIVABLE_ACCOUNTS is accepted without complaint. The flag's backing field then holds the false that every new object starts with, and the guarded setter declines to raise it. The result looks the same as a record whose sender deliberately said the column was not modified.

Take a payload with SYSRECEIVABLE_ACCOUNTS at 12.5 and no flag member. Today the object ends with 12.5 stored and Modify_SYSRECEIVABLE_ACCOUNTS false. Code that builds an update from the flags would probably skip the column, and nothing would signal the loss. The value is there to be read, which makes the mistake harder to spot.

The cause is that false carries two meanings during deserialization: the sender said false, or the sender said nothing. The present flag setter is a plain assignment to the backing field, so it keeps no trace of having been called. Any remedy has to record that one extra fact, because it cannot be recovered from the bool afterwards.

So I let each of the ten flag setters note, while the guard is on, that its member was read. The note is a private bool beside the flag, named with a _Restored_ prefix. It is set whatever value arrives, since an explicit false matters as much as an explicit true. Outside deserialization the setter does what it does now, and the note is not touched.

The decision itself goes into OnDeserializedMethod, which runs once every member has been read. For each guarded column, if the flag was not read and the value is not null, the flag is raised. It writes the backing field directly, after the guard is lowered. With the 12.5 payload above, _Restored_SYSRECEIVABLE_ACCOUNTS is false and the value is non-null, so the flag ends up true.

The opposite input has to keep its result. With STAFF_ID at 7 and Modify_STAFF_ID sent as false, the flag setter stores false and notes that it was read. At the end the first half of the condition fails, and the flag stays false, exactly as today. If the flag is sent as true, it is stored as true and the callback again leaves it alone.

The simplest alternative is to drop the guard, but that brings back the very fault the comment describes: a restored false would be overwritten by the value setter whenever the value is read after the flag. Marking the flags as required members is no better, because payloads that are accepted now would start failing. Neither is acceptable for what is a gap in interpretation rather than bad data.

I could also widen the condition inside each guarded value setter so that it raises the flag when no flag has been read yet. That would work, but it spreads the missing-flag rule over ten setters, most of whose comments explain only the guard. Settling it in one callback keeps the rule in a single place and makes it plainly independent of the order in which value and flag appear. The setters keep their existing condition, and I only leave a pointer at the first of them.

Null needs a clear answer. If a payload holds neither the value nor the flag, the column is null and the flag stays false, which is right because nothing was supplied. If the payload holds an explicit null and no flag, the object cannot be told apart from the first case, and the flag also stays false. A sender who wants to clear a column still has to send the flag as true, and that is restored as it is today.

For STAFF_NAME the test is against null and not against empty. An empty string that arrives without its flag therefore counts as assigned, which fits a setter that treats null and empty as different. For the nullable numbers and the date, zero or any other real value counts as supplied. I do not want the callback judging whether a value is sensible, only whether there is one.

Using non-null as the sign that a value was read relies on the serializer working on a fresh object, where every column starts out null. That is how the data contract serializer creates its instances. Filling an object that already holds data is a different use, and I would check that no caller does it before relying on these flags there. The notes are never reset, which is harmless for an object that is deserialized once.

The wire format does not move. The new fields are private and carry no DataMember attribute, so they are not written out, and no member name, type or order changes. What a caller can notice is that a record read from a payload without flags now reports true for these columns when they hold a value, and would write that true if it is serialized again. Saved data that lacks the flags is read the same new way, which is the outcome wanted.

Tests should read a payload with all ten values and no flags and expect ten true flags, then the same values with explicit false flags and expect ten false ones. A mixed payload, say STAFF_ID with its flag false and STAFF_NAME without one, shows that columns are judged separately. A payload with neither value nor flag should leave the flag false, and one with a null value and a true flag should keep true. Finally, assigning a new value after deserialization should still raise the flag, which pins down that the guard is lowered.

@@ -245,6 +245,8 @@
             // Example: a record serialized with 12.5 and a false flag reads false first, then this
             // setter stores 12.5 (null differs from 12.5). Without the guard the flag would end up
             // true.
+            // A payload that carries the amount but no flag is settled in OnDeserializedMethod; the
+            // same holds for every guarded setter below.
             if (!_Deserializing) _Modify_SYSRECEIVABLE_ACCOUNTS = true;
           }
         }        
@@ -254,8 +256,14 @@
       public bool Modify_SYSRECEIVABLE_ACCOUNTS
       {
         get { return _Modify_SYSRECEIVABLE_ACCOUNTS; }
-        set { _Modify_SYSRECEIVABLE_ACCOUNTS = value; }
-      }
+        set
+        {
+          _Modify_SYSRECEIVABLE_ACCOUNTS = value;
+          if (_Deserializing) _Restored_SYSRECEIVABLE_ACCOUNTS = true;
+        }
+      }
+      // True once the serializer has read the flag above, whatever its value.
+      private bool _Restored_SYSRECEIVABLE_ACCOUNTS;
       /// <summary>
       /// 表示：上年系统应收账费
       /// </summary>            
@@ -283,8 +291,14 @@
       public bool Modify_SYSRECEIVABLE_ACCOUNTS_YEAR
       {
         get { return _Modify_SYSRECEIVABLE_ACCOUNTS_YEAR; }
-        set { _Modify_SYSRECEIVABLE_ACCOUNTS_YEAR = value; }
-      }
+        set
+        {
+          _Modify_SYSRECEIVABLE_ACCOUNTS_YEAR = value;
+          if (_Deserializing) _Restored_SYSRECEIVABLE_ACCOUNTS_YEAR = true;
+        }
+      }
+      // True once the serializer has read the flag above, whatever its value.
+      private bool _Restored_SYSRECEIVABLE_ACCOUNTS_YEAR;
       /// <summary>
       /// 表示：上年标准租金实收
       /// </summary>            
@@ -312,8 +326,14 @@
       public bool Modify_STANDARD_REVENUE
       {
         get { return _Modify_STANDARD_REVENUE; }
-        set { _Modify_STANDARD_REVENUE = value; }
-      }
+        set
+        {
+          _Modify_STANDARD_REVENUE = value;
+          if (_Deserializing) _Restored_STANDARD_REVENUE = true;
+        }
+      }
+      // True once the serializer has read the flag above, whatever its value.
+      private bool _Restored_STANDARD_REVENUE;
       /// <summary>
       /// 表示：上年标准租金应收
       /// </summary>            
@@ -341,8 +361,14 @@
       public bool Modify_STANDARD_ACCOUNTS
       {
         get { return _Modify_STANDARD_ACCOUNTS; }
-        set { _Modify_STANDARD_ACCOUNTS = value; }
-      }
+        set
+        {
+          _Modify_STANDARD_ACCOUNTS = value;
+          if (_Deserializing) _Restored_STANDARD_ACCOUNTS = true;
+        }
+      }
+      // True once the serializer has read the flag above, whatever its value.
+      private bool _Restored_STANDARD_ACCOUNTS;
       /// <summary>
       /// 表示：上年广告费实收
       /// </summary>            
@@ -461,8 +487,14 @@
       public bool Modify_RECEIVABLE_ACCOUNTS
       {
         get { return _Modify_RECEIVABLE_ACCOUNTS; }
-        set { _Modify_RECEIVABLE_ACCOUNTS = value; }
-      }
+        set
+        {
+          _Modify_RECEIVABLE_ACCOUNTS = value;
+          if (_Deserializing) _Restored_RECEIVABLE_ACCOUNTS = true;
+        }
+      }
+      // True once the serializer has read the flag above, whatever its value.
+      private bool _Restored_RECEIVABLE_ACCOUNTS;
       /// <summary>
       /// 表示：用水量
       /// </summary>            
@@ -490,8 +522,14 @@
       public bool Modify_WATER_CONSUMPTION
       {
         get { return _Modify_WATER_CONSUMPTION; }
-        set { _Modify_WATER_CONSUMPTION = value; }
-      }
+        set
+        {
+          _Modify_WATER_CONSUMPTION = value;
+          if (_Deserializing) _Restored_WATER_CONSUMPTION = true;
+        }
+      }
+      // True once the serializer has read the flag above, whatever its value.
+      private bool _Restored_WATER_CONSUMPTION;
       /// <summary>
       /// 表示：水费
       /// </summary>            
@@ -519,8 +557,14 @@
       public bool Modify_WATER_FEES
       {
         get { return _Modify_WATER_FEES; }
-        set { _Modify_WATER_FEES = value; }
-      }
+        set
+        {
+          _Modify_WATER_FEES = value;
+          if (_Deserializing) _Restored_WATER_FEES = true;
+        }
+      }
+      // True once the serializer has read the flag above, whatever its value.
+      private bool _Restored_WATER_FEES;
       /// <summary>
       /// 表示：用电量
       /// </summary>            
@@ -609,8 +653,14 @@
       public bool Modify_STAFF_ID
       {
         get { return _Modify_STAFF_ID; }
-        set { _Modify_STAFF_ID = value; }
-      }
+        set
+        {
+          _Modify_STAFF_ID = value;
+          if (_Deserializing) _Restored_STAFF_ID = true;
+        }
+      }
+      // True once the serializer has read the flag above, whatever its value.
+      private bool _Restored_STAFF_ID;
       /// <summary>
       /// 表示：员工姓名
       /// </summary>            
@@ -639,8 +689,14 @@
       public bool Modify_STAFF_NAME
       {
         get { return _Modify_STAFF_NAME; }
-        set { _Modify_STAFF_NAME = value; }
-      }
+        set
+        {
+          _Modify_STAFF_NAME = value;
+          if (_Deserializing) _Restored_STAFF_NAME = true;
+        }
+      }
+      // True once the serializer has read the flag above, whatever its value.
+      private bool _Restored_STAFF_NAME;
       /// <summary>
       /// 表示：操作时间
       /// </summary>            
@@ -670,8 +726,14 @@
       public bool Modify_OPERATE_DATE
       {
         get { return _Modify_OPERATE_DATE; }
-        set { _Modify_OPERATE_DATE = value; }
-      }
+        set
+        {
+          _Modify_OPERATE_DATE = value;
+          if (_Deserializing) _Restored_OPERATE_DATE = true;
+        }
+      }
+      // True once the serializer has read the flag above, whatever its value.
+      private bool _Restored_OPERATE_DATE;
       /// <summary>
       /// 表示：是否有效
       /// </summary>            
@@ -742,12 +804,55 @@
           _Deserializing = true;
       }
       /// <summary>
-      /// Lowers the guard once every member is set, so later assignments raise flags again.
+      /// Lowers the guard once every member is set, so later assignments raise flags again. Then
+      /// raises the flag of each guarded column whose value was read without its flag, as the
+      /// unguarded setters already do for theirs. A flag that was read keeps its value.
       /// </summary>
       [OnDeserialized]
       private void OnDeserializedMethod(StreamingContext context)
       {
           _Deserializing = false;
+          // The serializer starts from an empty record, so a non-null value came from the payload.
+          if (!_Restored_SYSRECEIVABLE_ACCOUNTS && _SYSRECEIVABLE_ACCOUNTS != null)
+          {
+              _Modify_SYSRECEIVABLE_ACCOUNTS = true;
+          }
+          if (!_Restored_SYSRECEIVABLE_ACCOUNTS_YEAR && _SYSRECEIVABLE_ACCOUNTS_YEAR != null)
+          {
+              _Modify_SYSRECEIVABLE_ACCOUNTS_YEAR = true;
+          }
+          if (!_Restored_STANDARD_REVENUE && _STANDARD_REVENUE != null)
+          {
+              _Modify_STANDARD_REVENUE = true;
+          }
+          if (!_Restored_STANDARD_ACCOUNTS && _STANDARD_ACCOUNTS != null)
+          {
+              _Modify_STANDARD_ACCOUNTS = true;
+          }
+          if (!_Restored_RECEIVABLE_ACCOUNTS && _RECEIVABLE_ACCOUNTS != null)
+          {
+              _Modify_RECEIVABLE_ACCOUNTS = true;
+          }
+          if (!_Restored_WATER_CONSUMPTION && _WATER_CONSUMPTION != null)
+          {
+              _Modify_WATER_CONSUMPTION = true;
+          }
+          if (!_Restored_WATER_FEES && _WATER_FEES != null)
+          {
+              _Modify_WATER_FEES = true;
+          }
+          if (!_Restored_STAFF_ID && _STAFF_ID != null)
+          {
+              _Modify_STAFF_ID = true;
+          }
+          if (!_Restored_STAFF_NAME && _STAFF_NAME != null)
+          {
+              _Modify_STAFF_NAME = true;
+          }
+          if (!_Restored_OPERATE_DATE && _OPERATE_DATE != null)
+          {
+              _Modify_OPERATE_DATE = true;
+          }
       }
   }
 }
